The saved download status can lose its new-song list without anyone noticing. The record keeps the number of songs as a short, so a list longer than 32767 is saved with a wrapped count. When that count is negative, the next launch restores the completion flags but no songs, as if the server had listed none. An overlong list should be saved with as many songs as the record can hold, with an error logged about the rest. A record with a negative song count should be treated as unreadable. The record layout must stay the same.

The record holds the two completion flags, then a song count, then that many IDs. The count goes through `dos.writeShort((short)listMusicNew.size())`, while the loop after it runs to the full `listMusicNew.size()`. Those two agree only while the size fits in a short. Past 32767 the cast wraps, and the record announces a number that has nothing to do with the IDs that follow it.

On the way back in, `size` is read as a short and used directly as the loop bound. A negative value makes `i < size` false at once, so no song is added, no error is raised, and the two lines after the loop still copy `newData` and `fullData` into the static flags. The summary says that an unreadable record leaves both downloads unfinished and the list empty, yet here a plainly impossible record counts as a good one with no songs in it.

Take 40000 songs and both flags true. The cast gives -25536, so the present code writes -25536 followed by 40000 IDs. Loading it gives both flags true and an empty list. With the new lines the save keeps the first 32767 IDs, writes 32767 as the count, and logs that only 32767 of 40000 were saved. Loading that record gives both flags true and 32767 songs. A size of 70000 is bad in another way: it wraps to 4464, so today the reader takes 4464 songs and ignores the rest without a word. The same limit covers that case.

For an ordinary list nothing moves. With songs 12 and 305 the record holds the flags, then 2, 12 and 305, both before and after, and loading gives the same two songs. The boundary sits at 32767 itself, which still fits and is saved whole with no message, because the check is `size > maxMusicSaved`.

Writing the count as an int would lift the limit altogether, but it changes the layout, and a record already saved on a device would then be misread. The same objection applies to reading the short as unsigned: it would rescue some existing records, but it gives negative counts a new meaning and only moves the wrap to 65536. Keeping the format and respecting its limit is the smaller and safer choice.

Some songs have to go when the list is too long, and I keep the first ones, in list order. Nothing in this code ranks one new song above another, so any cleverer choice would be invented. The live `listMusicNew` is not shortened, so the current session still knows every song. Only the next launch sees the shorter list, and the logged error is there so that this does not pass silently.

On the save side I take a copy of the IDs into an array before the stream is created, and write both the count and the IDs from that array. The count is then the length of exactly what follows it, not a second question put to a list that other code can change. `GlobalMessageHandler` does clear this list, though whether that can happen during a save still has to be checked. The copy narrows such a window but is no substitute for a lock, and I make no claim to thread safety.

On the load side, `readMusicNew` reads the count and throws a `FormatException` if it is negative. That lands in the existing `catch (Exception)`, which logs the bad record, and since the flags are assigned only after the songs have been read, they are never taken from such a record. A device that already holds a record with a negative count will therefore find both downloads unfinished once, where today it finds the stored flags. That is what the summary already promises, and the next save writes a sound record.

Reading into an array also means the list receives nothing until the whole song section has been read. Today a record that says 3 but carries two IDs puts both into the live list before the third read, which probably throws, and the `catch` then has to clear them again. With the new lines those two never reach the list, so the clearing inside the `catch` has nothing left to undo and can go. The summary gains the rule about negative counts and says when the songs and flags are set.

Callers keep the interface they have. `GameData` saves the status through `gI()` and asks `isNewMusic` about a song ID, and both work as before. The elements stay boxed shorts, because `musics[i]` is a short when it goes to `addElement`, so the existing `(short)` unboxing remains valid.

A test should pin the boundary by saving and loading lists of 32767 and 32768 songs with both flags true, and expect 32767 songs in the original order each time. Another should store a record with true flags and a count of -1, then expect false flags and an empty list. A short round trip with two songs guards the normal path, and an empty list should come back empty with its flags kept, since a count of 0 is valid. The state is static, so each test has to reset the flags and the list itself.

@@ -26,6 +26,8 @@
 	public static MyVector listMusicNew = new MyVector();
 
 	private const string nameStatus = "statusDownload";
+	/// <summary>The record counts its songs in a short, so it can hold no more than this.</summary>
+	private const int maxMusicSaved = short.MaxValue;
 	private static DownloadData me;
 
 	public static DownloadData gI()
@@ -39,6 +41,8 @@
 
 	/// <summary>
 	/// A missing or unreadable record leaves both downloads unfinished and the new-song list empty.
+	/// A record with a negative song count is unreadable too. Songs and flags are set only after
+	/// the whole record has been read.
 	/// </summary>
 	public void loadStatusDownload()
 	{
@@ -55,33 +59,71 @@
 			DataInputStream dis = new DataInputStream(arr);
 			bool newData = dis.readBoolean();
 			bool fullData = dis.readBoolean();
-			short size = dis.readShort();
-			for (int i = 0; i < size; i++)
+			short[] musics = readMusicNew(dis);
+			for (int i = 0; i < musics.Length; i++)
 			{
-				listMusicNew.addElement(dis.readShort());
+				listMusicNew.addElement(musics[i]);
 			}
 			isDownloadNewDataComplete = newData;
 			isDownloadFullDataComplete = fullData;
 		}
 		catch (Exception)
 		{
-			listMusicNew.removeAllElements();
 			Out.LogError("loadStatusDownload: bad record");
 		}
 	}
 
 	public void saveStatusDownload()
 	{
+		short[] musics = copyMusicNew();
 		DataOutputStream dos = new DataOutputStream();
 		dos.writeBoolean(isDownloadNewDataComplete);
 		dos.writeBoolean(isDownloadFullDataComplete);
-		dos.writeShort((short)listMusicNew.size());
-		for (int i = 0; i < listMusicNew.size(); i++)
+		dos.writeShort((short)musics.Length);
+		for (int i = 0; i < musics.Length; i++)
 		{
-			dos.writeShort((short)listMusicNew.elementAt(i));
+			dos.writeShort(musics[i]);
 		}
 		RMS.saveRMS(nameStatus, dos.toByteArray());
 		dos.close();
+	}
+
+	/// <summary>
+	/// Reads the song count and that many IDs, without touching listMusicNew. A negative count
+	/// marks the record as bad; it must not pass for a record without songs.
+	/// </summary>
+	private static short[] readMusicNew(DataInputStream dis)
+	{
+		short size = dis.readShort();
+		if (size < 0)
+		{
+			throw new FormatException("negative song count " + size);
+		}
+		short[] musics = new short[size];
+		for (int i = 0; i < musics.Length; i++)
+		{
+			musics[i] = dis.readShort();
+		}
+		return musics;
+	}
+
+	/// <summary>
+	/// The songs that go into the record: all of listMusicNew, or its first maxMusicSaved.
+	/// </summary>
+	private static short[] copyMusicNew()
+	{
+		int size = listMusicNew.size();
+		if (size > maxMusicSaved)
+		{
+			Out.LogError("saveStatusDownload: only " + maxMusicSaved + " of " + size + " new songs saved");
+			size = maxMusicSaved;
+		}
+		short[] musics = new short[size];
+		for (int i = 0; i < musics.Length; i++)
+		{
+			musics[i] = (short)listMusicNew.elementAt(i);
+		}
+		return musics;
 	}
 
 	public static bool isNewMusic(int IDmusic)
